The checksheet cloning code walks the section tree twice, with two separate recursive routines. One resets sections and fields for insert. The other collects data fields when a clone is made blank. Both have to visit every nested level in the same depth-first order, but each repeats its own loop over nested sections and its own null check. Any future change to how nesting is walked would have to be made in both places.

I want one shared traversal of the section tree used by both operations. Results, ordering, and the cases that throw today must stay exactly as they are.

There are two recursive walks over the same section tree. `ResetSectionForInsert` resets one section, clears the Ids of its fields, and then calls itself for each entry in `section.Sections` when that list is not null. `FlattenChecksheetSections` loops over a list of sections, adds each section's `Fields` to a result list, and calls itself for `section.Sections` when that list is not null. `FlattenDataFields` is only a wrapper around it that copies the result into another list. The shape of the recursion is the same in both places: visit a section, then descend into its nested sections if there are any.

The cause is that nested sections were handled inside each operation instead of in one place. Resetting and flattening are different things to do to a section. Reaching every section of the tree is the same job in both. Today that job is written out twice, with its own null check each time. If the tree shape or the order ever changes, the two copies could easily drift apart.

My plan is a single private iterator, `EnumerateSections`, that takes a `List<ChecksheetSection>` and yields each section before its nested ones. It recurses into `section.Sections` only when that list is not null. Both consumers then become flat loops.
- `ResetChecksheetForInsert` loops over `EnumerateSections(checksheet.Sections)` and calls `ResetSectionForInsert` for every section it gets. `ResetSectionForInsert` loses its own recursion and only resets the one section and its fields.
- `FlattenDataFields` loops over the same enumeration and adds `section.Fields` for each section. `FlattenChecksheetSections` is no longer needed and goes away. Both were private, so no caller depends on them.

The code suggests two other ways to do this. The first is a visitor helper that takes a section list and an `Action<ChecksheetSection>`. It works, but the consumers then run inside lambdas, and the flatten side would still need its own list to capture into. An iterator reads as a plain `foreach` in both places, and LINQ stays available later if it is ever needed. The second is an explicit stack in place of recursion. To keep the current pre-order it would have to push children in reverse. Section trees here are shallow enough that recursive `yield` costs nothing worth avoiding, and it mirrors the existing recursion exactly.

Order has to stay the same, because the cloned field list is expected in depth-first document order. Take top-level sections A and C, where A has field a1 and a nested section B with fields b1 and b2, and C has field c1. Today `FlattenChecksheetSections` adds a1, then recurses into B for b1 and b2, then moves to C for c1, which gives [a1, b1, b2, c1]. The iterator yields A, B, C in that order, so the new `FlattenDataFields` builds [a1, b1, b2, c1] as well. For reset, the current recursion visits A, then B, then C, and the iterator visits them in the same order. Every one of them gets `Id = Guid.Empty`, `ChecksheetId = null` (the owner Id is already empty), and cleared `Checksheet`, `OwnedById` and `OwnedBy`, just as before.

Null handling has to match each consumer's current behaviour, and the two consumers differ.
- Nested `Sections` lists are null-checked in both routines today. That check moves into the iterator, so both paths still skip them.
- A null top-level `checksheet.Sections` is guarded in `ResetChecksheetForInsert` but not in the flatten path. There, `foreach` over null throws a `NullReferenceException` during a MakeBlank clone.
- For that reason I leave the top-level guard in `ResetChecksheetForInsert` and do not add a top-level null check inside the iterator. The iterator runs lazily, but its first `MoveNext` still does a `foreach` over null, so the flatten path still throws the same `NullReferenceException`, only from the first iteration instead of the call itself. Silently turning that crash into an empty result is outside the scope of this refactor.
- The same care applies to `section.Fields`. Reset checks it for null, and flatten passes it straight to `AddRange`, which throws `ArgumentNullException` for null. The new flatten loop still calls `fields.AddRange(section.Fields)` directly, and the reset keeps its `if (section.Fields != null)` guard.

Because the iterator is lazy, I checked that mutating sections during enumeration is safe. `ResetSectionForInsert` changes `Id`, `ChecksheetId`, `Checksheet`, `OwnedById`, `OwnedBy` and field Ids. It never touches `section.Sections`. The iterator reads `section.Sections` only after yielding the section, and that list is unchanged by then. The walk over nested sections therefore sees exactly what the recursive version saw.

The owner passed to `ResetSectionForInsert` does not change. The old recursion deliberately passed the top-level checksheet, not the parent section, to nested sections, and a comment said so. Now every call, nested or not, comes directly from the loop in `ResetChecksheetForInsert` with `checksheet` as owner. I am moving that remark onto the loop.

The comment on `ChecksheetId` said the owner Id is always empty "when called from ResetChecksheetForInsert". Before, nested sections were actually reached from `ResetSectionForInsert` itself. Now all sections are reached from `ResetChecksheetForInsert`, so I am rewording that comment to cover top-level and nested sections alike. I am also changing the summary of `ResetSectionForInsert`, which no longer recurses.

The remark in the old flatten routine about parent fields coming before nested ones stays true. Its reason now lives in the iterator, so the comment in `FlattenDataFields` will point to the fact that a section is yielded before its nested sections. `CloneChecksheet` itself needs nothing: it still calls `FlattenDataFields` and gets the same list in the same order. The caller in `WorkpackMergeService` calls `CloneChecksheet` and then `ResetChecksheetForInsert` with unchanged signatures, so it is unaffected.

A test should pin down the following.
- A tree at least three levels deep flattens into strict pre-order, with the MakeBlank fallback applied to every field at every depth.
- After `ResetChecksheetForInsert`, every section at every depth has `Guid.Empty` Ids, null `ChecksheetId` and null `OwnedBy`, and every field has an empty Id.
- A nested section whose `Sections` is null is handled without error on both paths.
- A checksheet with null top-level `Sections` is skipped by reset, and a MakeBlank clone of it still throws, so the existing behaviour is recorded rather than accidentally changed.

@@ -97,10 +97,11 @@
                 }
             }
 
-            // Handle sections
+            // Handle sections at every nesting level. Nested sections take the same top-level
+            // owner, not their parent section.
             if (checksheet.Sections != null)
             {
-                foreach (var section in checksheet.Sections)
+                foreach (var section in EnumerateSections(checksheet.Sections))
                 {
                     ResetSectionForInsert(section, checksheet);
                 }
@@ -108,13 +109,14 @@
         }
 
         /// <summary>
-        /// Recursively resets section properties for cloning.
+        /// Resets the properties of a single section for cloning. Nested sections are reached
+        /// through EnumerateSections, not by recursion here.
         /// </summary>
         private static void ResetSectionForInsert(ChecksheetSection section, Checksheet owner)
         {
             section.Id = Guid.Empty; // New section
-            // When called from ResetChecksheetForInsert the owner Id is already Guid.Empty, so
-            // ChecksheetId is always null on that path.
+            // When called from ResetChecksheetForInsert, for top-level and nested sections alike,
+            // the owner Id is already Guid.Empty, so ChecksheetId is always null on that path.
             section.ChecksheetId = owner.Id != Guid.Empty ? owner.Id : null;
             section.Checksheet = null; // Don't link to original checksheet
             section.OwnedById = null;
@@ -129,42 +131,39 @@
                 }
             }
 
-            // Handle nested sections
-            if (section.Sections != null)
+        }
+
+        /// <summary>
+        /// Walks a section tree depth-first, yielding each section before its nested sections.
+        /// This is the single traversal shared by resetting and field flattening.
+        /// </summary>
+        private static IEnumerable<ChecksheetSection> EnumerateSections(List<ChecksheetSection> sections)
+        {
+            foreach (var section in sections)
             {
-                foreach (var nestedSection in section.Sections)
+                yield return section;
+                if (section.Sections != null)
                 {
-                    // Nested sections take the same top-level owner, not their parent section.
-                    ResetSectionForInsert(nestedSection, owner);
+                    foreach (var nestedSection in EnumerateSections(section.Sections))
+                    {
+                        yield return nestedSection;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Flattens all data fields from checksheet and its sections.
+        /// Flattens all data fields from the checksheet's sections, nested ones included, in
+        /// depth-first document order.
         /// </summary>
         private static List<DataField> FlattenDataFields(Checksheet checksheet)
         {
             var fields = new List<DataField>();
-            fields.AddRange(FlattenChecksheetSections(checksheet.Sections));
-            return fields;
-        }
-
-        /// <summary>
-        /// Recursively flattens fields from checksheet sections.
-        /// </summary>
-        private static List<DataField> FlattenChecksheetSections(List<ChecksheetSection> sections)
-        {
-            var fields = new List<DataField>();
-            foreach (var section in sections)
+            foreach (var section in EnumerateSections(checksheet.Sections))
             {
-                // Parent fields come before nested ones, so the list is in depth-first document
-                // order.
+                // Parent fields come before nested ones because EnumerateSections yields a
+                // section before its nested sections.
                 fields.AddRange(section.Fields);
-                if (section.Sections != null)
-                {
-                    fields.AddRange(FlattenChecksheetSections(section.Sections));
-                }
             }
             return fields;
         }
